On the evolution panel, the difference beside a stat always gets a plus sign, so a value that drops reads "(+-2)". A stat that does not change still shows "(+0)", which is clutter. Drops should read with a single minus sign, and designers should be able to choose, per view, to leave the difference blank for unchanged stats. Gains must read as now, and that choice must be off by default.

SetStatus computes the difference as after minus before and puts it into one fixed format, "(+{0})". The plus is a literal in that format, so it is right only when the stat grows. For a falling value the integer brings its own minus sign and both signs end up in the text. The method takes a reverse argument, so it already expects stats where a lower number is the good result, and those are the ones most likely to show the odd text. An evolution that makes something cheaper is good news, and it should not be the case that reads worst.

With b = 10 and a = 8, the change is -2. The status text reads "8" and the add text reads "(+-2)" under the present lines; under the new ones the add text reads "(-2)". With b = 30 and a = 35, both give "35" and "(+5)". With b = a = 4, the present lines give "(+0)". The new lines give the same while the option is off, and an empty string when it is on.

I put the wording of the difference into a small private helper, FormatChange, which SetStatus calls with the plain change. It picks between a format with the plus and one without, since a negative integer already carries its sign. A custom numeric format with separate sections would also work, but it is harder to read for such a small choice. The helper must receive the change before any negation for colour. The comment below the call says that negation affects only the colour choice because the text is already written, and I keep that order, so a cheaper cost still reads as a drop.

Hiding unchanged stats is a matter of taste and layout, so I make it a serialized bool on the view, hideUnchanged, rather than a new argument. EnhanceEvolutionBase calls SetData with the model and its icon callback, and that call needs no change. The field starts as false, so existing prefabs should keep showing "(+0)" until someone ticks it. I write an empty string instead of deactivating the Text object: the layout does not shift, and nothing has to be switched back on when the view is filled again, because the add text is assigned on every call. An old difference therefore cannot linger from an earlier model.

The comment at the top of SetStatus says the text always uses the plain difference, which stops being the whole truth once it can be blank, so I reword it and add the falling example. A test should pin the three directions with the option off, "(+5)", "(-2)" and "(+0)", and then the unchanged case with the option on, where the add text is empty while the status text still shows the value. It should also check that a non-zero change is still shown with the option on, and that passing reverse as true leaves the text alone.

@@ -78,6 +78,13 @@
 
 		[SerializeField]
 		private Text[] skills;
+
+		/// <summary>
+		/// 変化のない項目の増減表示を空にするか
+		/// When off, an unchanged stat shows "(+0)".
+		/// </summary>
+		[SerializeField]
+		private bool hideUnchanged = false;
 
 		/// <summary>
 		/// 強化前後の数値表示
@@ -212,6 +219,22 @@
 		}
 
 		/// <summary>
+		/// 増減の表示文字列を作成
+		/// </summary>
+		/// <param name="change"></param>
+		/// <returns></returns>
+		private string FormatChange(int change)
+		{
+			// An empty text keeps the layout as it is, and the next SetData simply overwrites it.
+			if (change == 0 && hideUnchanged)
+			{
+				return string.Empty;
+			}
+			// A negative number already brings its own sign, so only the others get a plus.
+			return string.Format(change < 0 ? "({0})" : "(+{0})", change);
+		}
+
+		/// <summary>
 		/// 強化前後の情報をセット
 		/// </summary>
 		/// <param name="status"></param>
@@ -219,12 +242,12 @@
 		/// <param name="a"></param>
 		private void SetStatus(Status status, int b, int a, bool reverse = false)
 		{
-			// The text always uses the plain difference. For example, b = 30 and a = 35 give
-			// change 5: the status text reads "35", the add text reads "(+5)", and the colour is
-			// the high colour.
+			// The text is built from the plain difference, whatever reverse says. For example,
+			// b = 30 and a = 35 give change 5: the status text reads "35", the add text reads
+			// "(+5)", and the colour is the high colour. b = 10 and a = 8 read "8" and "(-2)".
 			int change = (a - b);
 			status.status.text = a.ToString();
-			status.add.text = string.Format("(+{0})", change);
+			status.add.text = FormatChange(change);
 			Color color = Color.black;
 			// Negating the change affects only the colour choice, because the text was already
 			// written above. For example, a cost falling from 10 to 8 gives -2, which flips to 2
